The bool-to-Visibility converter handles nullable booleans as a separate case in both its single-value and multi-value conversions, although that case can never see anything a plain bool or null check has not already covered. The leftover branches suggest results that never occur and repeat the combining logic. Simplify both conversions so they state only the cases that really exist, with every result unchanged.

Both Convert methods receive their input as object, and that decides what a nullable boolean can look like on arrival. Boxing a bool? that has a value produces an ordinary boxed bool, and boxing one without a value produces a null reference. The test value is bool? therefore succeeds for exactly the same objects as value is bool. In the single-value method it sits behind an else after the bool test, so its block is dead: nullableBool is never assigned, and return OnNull is never reached. A reader would reasonably conclude that a null input gives OnNull there, which is wrong.

The multi-value loop has the same misunderstanding in a milder form. Its second branch is entered for value == null || value is bool?, but the right-hand test adds nothing, because any boxed bool has gone to the branch above. Only null gets in, the cast gives an empty bool?, and foundNullCount goes up by one. The inner else, with its own choice between &= and |= on UseLogicalAndInMultiConverter, never runs. It is a second copy of the combining rule that somebody could carefully maintain without any effect.

I want to drop the impossible cases and leave a short comment on boxing in each place, so that nobody adds them back as a supposed fix for bool?. Pulling the nullable handling into a shared helper would only give dead code a single home. The other tempting route is to make the single-value method really return OnNull for null, as the old block seems to intend. That would alter what bindings get today: wherever OnNull and OnFalse differ, a null source would start to show something else. That is a decision about behaviour, so it stays out of a simplification.

Some inputs make the equivalence concrete. Passing null to the single-value method today fails both type tests, leaves boolValue false and returns OnFalse; with the single expression, value is bool is false, the cast is skipped, and the result is again OnFalse. A bool? holding true arrives as a boxed true and gives OnTrue both ways. For the multi-value loop, take a bool? holding true, then null, then a string. Today the first goes to the bool branch, the second raises foundNullCount to 1, and the string matches neither branch; afterwards each element ends up in the same place and the count is still 1.

The short-circuiting && matters, since unboxing null or a string to bool would throw; the type test has to come first. No signature or property changes, so callers should have nothing to adapt. Tests should pin OnFalse for null and for a string in the single-value method, using an OnNull that differs from OnFalse so a mix-up shows. For several values they should cover a nullable true beside a null under both settings of UseLogicalAndInMultiConverter, plus an array of nothing but nulls, which the comment after the loop says yields OnNull.

@@ -49,16 +49,9 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool boolValue = false;
-            if (value is bool)
-                boolValue = (bool)value;
-            else if (value is bool?)
-            {
-                bool? nullableBool = (bool?)value;
-                if (!nullableBool.HasValue)
-                    return OnNull;
-                boolValue = nullableBool.Value;
-            }
+            // Boxing turns a bool? into either a plain bool or a null reference, so testing for
+            // bool is enough here.
+            bool boolValue = (value is bool) && (bool)value;
             return boolValue ? OnTrue : OnFalse;
         }
  
@@ -93,18 +86,11 @@
                     else
                         outputValue |= (bool)value;
                 }
-                else if (value == null || value is bool?)
+                else if (value == null)
                 {
-                    bool? nullableBool = (bool?)value;
-                    if (!nullableBool.HasValue)
-                        foundNullCount++;
-                    else
-                    {
-                        if (UseLogicalAndInMultiConverter)
-                            outputValue &= nullableBool.Value;
-                        else
-                            outputValue |= nullableBool.Value;
-                    }
+                    // A bool? without a value is boxed as a null reference and is counted here; one
+                    // with a value has already been handled as a plain bool.
+                    foundNullCount++;
                 }
             }
             // OnNull is returned only when every value counts as null; an empty array also returns
